Settings loaded from JSON are taken at face value, so one wrong number can break the game. An ad delay of 0 for the notification prompt ends up as a divisor, and a negative duration or gem reward makes no sense at all. After loading, durations, cooldowns, delays, intervals, the prestige step, the stage and leaderboard counts and the gem rewards should never be below what the game can work with. A number that is too small should give way to the supplied default, or to the smallest workable value if that default is too small as well, with a warning in the Unity log naming the JSON key.

JSONToSettings writes into the given GameSettings, handing each key to JSONExtracting with a lambda that reads the same field from defaults. The last of these calls, for RenameAvatarCooldownMinutes, is followed directly by the return. Whatever number comes out of the extraction is therefore what the rest of the game receives. The fallback probably covers a key that is absent or unreadable, but a readable number that makes no sense goes straight through.

The clearest case is DelayInAdsForNotificationPermission. Its initializer is 30, and the notification code takes the number of cats and rides minus one modulo this setting. If the JSON holds 0, the loader stores 0, and the modulo then divides by zero. That count is probably an integer, in which case the expression throws inside a stream filter, a long way from the typo that caused it.

Others fail more quietly. BossLevelDurationSeconds starts at 30 and feeds the boss timer, so a loaded 0 starts a boss level with no time on the clock. The player goals code compares its step with GoalClothOrActivityRewardInterval minus one, so an interval of 0 asks for step -1, and the mega reward is presumably never reached. A negative CatExtendTime shortens the timer that an ad is supposed to extend.

I want the loader to guarantee a minimum for the numbers where a small value is plainly unworkable. The guarantee belongs here and not in each consumer, because the loader is the one place that holds both the loaded value and the defaults to replace it with. Guards at every modulo and every timer would scatter the same knowledge, and the next consumer would forget it.

There are two ways to arrange this. I could wrap every extraction call in a check, or run one pass after all keys are read. I prefer the single pass, named applyMinimums, because the minimums then stand together as a short table that someone tuning the game can read in one go. The extraction calls keep their uniform shape, and the key names stay as they are.

The check itself is a small generic helper, atLeast, constrained to IComparable, so the int, long and float fields share one rule. It returns the value untouched when it is at or above the minimum. Otherwise it asks the supplied lambda for the default, and if that is also below the minimum it uses the minimum itself. That last step matters, since a customized defaults object could carry the same mistake, and nothing stops a caller from passing one object as both settings and defaults. In that second case the bad number has already overwritten the default by the time the pass runs, and the minimum still rescues the result.

I keep the defaults behind lambdas instead of reading the fields up front. The present comment says that defaults is touched only through the fallback lambdas, so a caller whose JSON is complete may not depend on that object at all. Reading it eagerly could turn such a load into a null reference. With lambdas, defaults is consulted only when a value is rejected, and the comment needs just a small extension to stay true.

The minimums follow from how each number is used. Lengths of time accept zero, since no cooldown or no extension is a reasonable choice, and only negative values are refused. MilestoneCycleInterval, PrestigePointFormulaStep and DelayInAdsForNotificationPermission need at least 1; the last is a divisor today and the other two probably are, going by their names. The boss duration, the number of stages and the goal reward interval also need at least 1. Gem rewards and the leaderboard entry count may be zero but not negative.

The review delays need a separate look. The notification code adds 2 to DelayInUnlocksForReview before dividing, so 0 is safe there and -2 is the value that divides by zero. A minimum of 0 rules that out without refusing a legitimate setting. I give the iOS delay the same minimum on the assumption that it is used in the same way, which still has to be checked in the code that consumes it.

Taking the ad delay through both versions: with 0 in the JSON and a defaults object still holding 30, the present loader returns 0, while the new one returns 30 and logs that the key is 0 and below the minimum of 1. With 10 in the JSON, both return 10 and nothing is logged. For PrestigePointFormulaStep, a loaded -5 stays -5 today and becomes 200 when the defaults keep their initializer. If the defaults hold 0 for the step as well, the result is 1.

PrestigePointFormulaIntersect sits right beside the step and must not get a minimum, because its normal value is -1300. I record that on the field, since the pair invites the mistake. Multipliers, formula coefficients and goal thresholds also stay as loaded: a strange multiplier is a balancing decision, and I have no firm limit to defend for it. BigDouble values are outside the pass for the same reason.

Two edge cases deserve mention. A NaN in a float field would slip through a test written as value less than minimum, but CompareTo orders NaN below every other number, so the helper rejects it. A negative ad delay such as -5 happens to behave like 5 under the modulo today, and it will now be replaced by the default. I accept that difference, because a negative delay is a mistake however the remainder comes out.

The warning is part of the value here. Silently swapping a number would leave whoever maintains the JSON wondering why an entry has no effect. The message gives the key, the rejected value, the minimum and the number used instead. DisplayedLeaderboardEntries is read under the key DisplayedLeaderboardEntriesPerTier, so the warning has to use that spelling to lead to the right entry. An acceptable configuration logs nothing, and a bad one logs one line per bad key on each load.

Tests should pin the boundaries: 0 and 1 for the ad delay, -1 and 0 for a cat duration and for a review delay, and the same for a gem reward. They should also cover defaults that are themselves too small, one object used for both arguments, and a complete, valid JSON with null defaults if the extraction tolerates that today. One more case should confirm that a negative intersect survives loading. The comments on the affected fields, on the loader and at the top need to describe the minimums too, because they are where someone changing a number looks first.

@@ -2,7 +2,8 @@
  * Holds tunable game values as a serializable object whose field initializers are the built-in
  * defaults. A set of consts sits beside the fields and cannot be changed at runtime. The
  * JSONToSettings overloads copy values from a JSON object one key at a time and fall back to a
- * supplied defaults instance. Getter-only properties return fixed identifiers or values built from
+ * supplied defaults instance, then replace numbers that are too small for the game to run with.
+ * Getter-only properties return fixed identifiers or values built from
  * fields, so no loading can change them.
  */
 using GameAnalyticsSDK.MiniJSON;
@@ -44,6 +45,7 @@
 
   /// <summary>
   /// These durations are written as multiples of 3600: 3600 * 4 is 14400 and 3600 * 20 is 72000.
+  /// JSONToSettings accepts 0 for them but no negative value.
   /// </summary>
   public float CatDuration = 3600 * 4;
   public float CatExtendTime = 3600 * 4;
@@ -63,7 +65,8 @@
   public float PrestigeProfitMultiplierBasePercentage = 1.0f;
   /// <summary>
   /// This field is an int and is loaded with asInt, while the step below is a long loaded with
-  /// asLong. If a field's type changes, its extractor call must change with it.
+  /// asLong. If a field's type changes, its extractor call must change with it. The step has a
+  /// minimum of 1 when loaded; the intersect is normally negative and has no minimum.
   /// </summary>
   public int PrestigePointFormulaIntersect = -1300;
   public long PrestigePointFormulaStep = 200;
@@ -74,6 +77,10 @@
   public int FirstUnlockNumberForiOSNativeReview = 3;
   public int DelayInUnlocksForiOSNativeReview = 50;
 
+  /// <summary>
+  /// The notification code divides by this value, so JSONToSettings never leaves it below 1. The
+  /// review delays above may be 0.
+  /// </summary>
   public int DelayInAdsForNotificationPermission = 30;
 
   /// <summary>
@@ -141,6 +148,9 @@
   public float IdleCoinMultiplier = 1f;
   public float MinimumLikesPerTap = 0.1f;
   public float BossLevelLikeReqMultiplier = 4.0f;
+  /// <summary>
+  /// The boss timer starts from this value, so JSONToSettings never leaves it below 1.
+  /// </summary>
   public int BossLevelDurationSeconds = 30;
   public float BossLevelCoinRewardMultiplier = 5;
 
@@ -246,7 +256,8 @@
   /// <summary>
   /// Writes into and returns the given instance. Each key is passed to JSONExtracting along with a
   /// lambda that reads the same field from defaults as the fallback, so defaults is touched only
-  /// through those lambdas.
+  /// through those lambdas and the ones in applyMinimums. That method runs last and replaces numbers
+  /// that are too small for the game to run with.
   /// </summary>
   public static GameSettings JSONToSettings(GameSettings settings, JSONObject j, GameSettings defaults)
   {
@@ -335,7 +346,68 @@
 
     settings.RenameAvatarCooldownMinutes = JSONExtracting.asInt(j, "RenameAvatarCooldownMinutes", () => defaults.RenameAvatarCooldownMinutes);
 
+    applyMinimums(settings, defaults);
+
     return settings;
+  }
+
+  /// <summary>
+  /// Replaces loaded numbers that are below the smallest value the game can run with. The names
+  /// passed on are the JSON keys, so that a warning points at the entry to correct. Multipliers,
+  /// formula coefficients and goal thresholds are balancing choices and stay as loaded.
+  /// </summary>
+  private static void applyMinimums(GameSettings settings, GameSettings defaults)
+  {
+    // A length of time may be zero but not negative.
+    settings.CatDuration = atLeast("CatDuration", settings.CatDuration, 0f, () => defaults.CatDuration);
+    settings.CatExtendTime = atLeast("CatExtendTime", settings.CatExtendTime, 0f, () => defaults.CatExtendTime);
+    settings.CatMaxDuration = atLeast("CatMaxDuration", settings.CatMaxDuration, 0f, () => defaults.CatMaxDuration);
+    settings.RideDuration = atLeast("RideDuration", settings.RideDuration, 0f, () => defaults.RideDuration);
+    settings.GoalCooldown = atLeast("GoalCooldown", settings.GoalCooldown, 0f, () => defaults.GoalCooldown);
+    settings.SaveThrottleSeconds = atLeast("SaveThrottleSeconds", settings.SaveThrottleSeconds, 0, () => defaults.SaveThrottleSeconds);
+    settings.RenameAvatarCooldownMinutes = atLeast("RenameAvatarCooldownMinutes", settings.RenameAvatarCooldownMinutes, 0, () => defaults.RenameAvatarCooldownMinutes);
+
+    // Periods and steps must be safe to divide by.
+    settings.MilestoneCycleInterval = atLeast("MilestoneCycleInterval", settings.MilestoneCycleInterval, 1L, () => defaults.MilestoneCycleInterval);
+    settings.PrestigePointFormulaStep = atLeast("PrestigePointFormulaStep", settings.PrestigePointFormulaStep, 1L, () => defaults.PrestigePointFormulaStep);
+    settings.DelayInAdsForNotificationPermission = atLeast("DelayInAdsForNotificationPermission", settings.DelayInAdsForNotificationPermission, 1, () => defaults.DelayInAdsForNotificationPermission);
+
+    // The review delay gets 2 added before it is used as a divisor, so zero is fine here.
+    settings.DelayInUnlocksForReview = atLeast("DelayInUnlocksForReview", settings.DelayInUnlocksForReview, 0, () => defaults.DelayInUnlocksForReview);
+    settings.DelayInUnlocksForiOSNativeReview = atLeast("DelayInUnlocksForiOSNativeReview", settings.DelayInUnlocksForiOSNativeReview, 0, () => defaults.DelayInUnlocksForiOSNativeReview);
+
+    // With zero, a boss level has no time, a level has no stage and the mega goal is never due.
+    settings.BossLevelDurationSeconds = atLeast("BossLevelDurationSeconds", settings.BossLevelDurationSeconds, 1, () => defaults.BossLevelDurationSeconds);
+    settings.StagesInNormalLevels = atLeast("StagesInNormalLevels", settings.StagesInNormalLevels, 1, () => defaults.StagesInNormalLevels);
+    settings.GoalClothOrActivityRewardInterval = atLeast("GoalClothOrActivityRewardInterval", settings.GoalClothOrActivityRewardInterval, 1, () => defaults.GoalClothOrActivityRewardInterval);
+
+    // A reward must not take gems away, and a list cannot have fewer than zero entries.
+    settings.TutorialGemRewardAmount = atLeast("TutorialGemRewardAmount", settings.TutorialGemRewardAmount, 0, () => defaults.TutorialGemRewardAmount);
+    settings.MegaGoalGemRewardAmount = atLeast("MegaGoalGemRewardAmount", settings.MegaGoalGemRewardAmount, 0, () => defaults.MegaGoalGemRewardAmount);
+    settings.MiniGoalGemRewardAmount = atLeast("MiniGoalGemRewardAmount", settings.MiniGoalGemRewardAmount, 0, () => defaults.MiniGoalGemRewardAmount);
+    settings.DisplayedLeaderboardEntries = atLeast("DisplayedLeaderboardEntriesPerTier", settings.DisplayedLeaderboardEntries, 0, () => defaults.DisplayedLeaderboardEntries);
+  }
+
+  /// <summary>
+  /// Returns value if it is not below min. Otherwise logs a warning and returns the fallback, or min
+  /// when the fallback is too small as well. CompareTo orders NaN below every other number, so NaN
+  /// is replaced too.
+  /// </summary>
+  private static T atLeast<T>(string key, T value, T min, Func<T> fallback) where T : IComparable<T>
+  {
+    if (value.CompareTo(min) >= 0)
+    {
+      return value;
+    }
+
+    T replacement = fallback();
+    if (replacement.CompareTo(min) < 0)
+    {
+      replacement = min;
+    }
+
+    UnityEngine.Debug.LogWarning("GameSettings: " + key + " is " + value + ", below the minimum of " + min + ". Using " + replacement + " instead.");
+    return replacement;
   }
 
 }
